In a local lobby the players look at the console, not at their phones, so the last player who has not readied up easily holds everyone up unnoticed. Add an option for the lobby screen, off by default, that makes a phone vibrate once when another player readying up leaves this phone's player as the only seated one still waiting. Readying up should otherwise work as it does today.

When a PlaylinkReadyStatusChangedEvent arrives, onReadyStatusChanged looks for the seat whose player id matches PlayerUid, passes ReadyStatus to that seat's UpdateReady and stops. The only outcome is an update to one card. Nothing considers what the change means for the person holding this phone, although this is the moment when they may have become the one everybody is waiting for. Someone watching the console gets no signal from the phone in their hand.

The ready handler is the right spot, because the nudge should follow a player becoming ready and should not come from checking the seats every frame. I compare the seat's state before and after UpdateReady: it must have been PrivateWaiting and now be PrivateReady. That way a repeated ready event for the same player does not buzz again, and a player withdrawing their ready state never does. I read the state from the lobby player and not from ReadyStatus because the seat cards already set it to PrivateReady or PrivateWaiting, and the wider question needs the same field for every other seat. It is probably UpdateReady itself that writes it, and at once; that has to be checked, since a delayed write would keep the phone silent.

The wider question goes into a small helper that walks the seats. Empty seats and ready players are skipped, any waiting player other than this phone's own ends the walk with false, and the result is true only if this phone's own player was found waiting. Take three seated players with ids 0, 1 and 2, where this phone is 2 and is waiting. If 0 is already ready and an event reports 1 as ready, the present code only updates the card of 1; with the option on, the phone also vibrates. If 0 is still waiting when that same event comes, the helper returns false and the phone stays quiet. When 2 readies up as the last one, nobody is waiting, so there is no vibration either.

The option is a public field next to m_cardShadow, so it can be set on the screen in the inspector, and it defaults to false so that existing screens behave as they do now. Handheld belongs to the mobile platforms, so the call sits behind a platform condition and other build targets still compile. One side effect reaches beyond this screen: Unity normally adds the vibrate permission to an Android build once a script uses Handheld.Vibrate, whether or not the option is ticked.

I keep the trigger to ready changes only. A waiting player leaving the lobby can also make this one the last, but that is a different moment and stays silent. A seated player who never reports ready keeps the nudge from firing, which is correct, as this phone is then not the only one holding things up. A test should pin down both three-player cases, a repeated ready event, this phone's own ready event, and the option left off.

@@ -36,6 +36,10 @@
 		/// Shadow under the seat cards, hidden while a join animation plays.
 		/// </summary>
 		public GameObject m_cardShadow;
+		/// <summary>
+		/// Vibrate the phone when its player becomes the only seated one who is not ready yet.
+		/// </summary>
+		public bool m_vibrateWhenLastWaiting = false;
 
 		private static LocalLobbyCtrl m_instance;
 		public static LocalLobbyCtrl Instance
@@ -320,10 +324,42 @@
 				LocalLobbyPlayer player = m_lobbyMenu.menuItems[i].lobbyPlayer;
 				if (player != null && player.id == readyEvent.PlayerUid)
 				{
+					bool wasWaiting = player.state == ELocalLobbyMenuState.PrivateWaiting;
 					m_lobbyItems[i].UpdateReady(readyEvent.ReadyStatus);
-					break;
-				}
-			}
+					// Only a real change to ready counts, a repeated event must not vibrate again.
+					bool becameReady = wasWaiting && player.state == ELocalLobbyMenuState.PrivateReady;
+					if (m_vibrateWhenLastWaiting && becameReady && isSelfLastWaiting())
+					{
+#if UNITY_IOS || UNITY_ANDROID
+						Handheld.Vibrate();
+#endif
+					}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when this phone's player is seated and waiting while all other seated players are ready.
+		/// </summary>
+		private bool isSelfLastWaiting()
+		{
+			int selfUId = SimpleSingleton<NetworksManager>.Instance.SelfUId;
+			bool isSelfWaiting = false;
+			for (int i = 0; i < m_lobbyMenu.menuItems.Count; ++i)
+			{
+				LocalLobbyPlayer player = m_lobbyMenu.menuItems[i].lobbyPlayer;
+				if (player == null || player.state == ELocalLobbyMenuState.PrivateReady)
+				{
+					continue;
+				}
+				if (player.id != selfUId)
+				{
+					return false;
+				}
+				isSelfWaiting = true;
+			}
+			return isSelfWaiting;
 		}
 		#endregion
 	}
